Every wait for the boot in these startup tests is written as Assert.True(host.RunUntil(...)). When the expected log line or module never shows up, the failure only says the value was false. It does not say what was awaited, which start path ran, which info URL was in use, how far the boot got in the log, or whether the LuaModule exists. A stalled boot therefore means rerunning the test by hand. Each timed-out wait should report that state in its failure message. The conditions being checked must stay exactly as they are.

Each fact except HotUpdateDataBuildsItsPaths starts a PokerClient and then steps frames with host.RunUntil until a condition holds. RunUntil returns a bool, and each of these facts passes it straight to Assert.True with no message. When the boot stalls, xUnit reports only that the value was false. The test name hints at the path, but not at the stage where the boot stopped.

The boot has several distinct stages, and the tests already name their log markers. The release path fetches the info, logged under "[PokerClient.ReLoadRes]" along with a "retry" line on failure. It then either skips the language download, logging "语言版本一致", or applies the new one. After that it reaches "[CheckHotUpdate]". On the other branch a corrupt zip produces a "[Tips]" line. The debug path ends when the LuaModule is registered. A stall can happen between any two of these stages, and the cause is different in each case. It could be an info URL left over from a previous fact, the wrong value of AppConst.DebugMode, a download that failed, or Main.lua never running.

I want a timed-out wait to state these things itself:
- what it was waiting for
- whether debug mode was on
- which info URL was in use
- which stage markers had reached the captured log
- whether the LuaModule exists

The assertions stay the same. Each Assert.True keeps its current condition and only gains the xUnit userMessage argument, so no check is loosened.

I will put this in one static helper next to Serve and ExampleWww. The helper takes the host and a short description of the awaited thing, and returns the message text. It loops over a fixed array of stage markers and checks each one with host.Logged. The tests already use Logged as a substring check, for example Logged("CheckHotUpdate") and Logged("retry 3"), so a bare marker such as "[CheckHotUpdate]" matches any line under it. The helper adds the current values of AppConst.DebugMode and PokerConst.HotUpdateInfoURL. Last, it reports whether PokerClient.Instance.FindModule<LuaModule>("LuaModule") returns anything.

A fair question is whether the message is built too early. It is not. C# evaluates arguments left to right, so host.RunUntil finishes stepping frames before the helper runs. The message therefore describes the state at the moment the wait gave up.

The helper also runs when the wait succeeds, because the argument is evaluated either way. It costs a handful of Logged lookups and one FindModule call, and it has no side effects on the player. A lazy message would need a different assertion shape, such as an if around Assert.Fail. That would change how every wait reads, so eager evaluation is the simpler and more consistent choice.

The helper has to survive a boot that failed before the client registered itself. For that reason I check PokerClient.Instance against null before calling FindModule. It is probably set as soon as the component is added, but a diagnostic that throws NullReferenceException would hide the original failure. I also don't read AppData.HotUpdateData. The helper can't assume how that type prints when only part of it is set, and the URL plus the markers already show whether the info arrived.

I considered another option: dump the whole captured log into the message. Logged is the only log query the tests use, so I stay with that API and do not assume a way to read the full log. A fixed set of stage markers also keeps the message short and readable. A full dump would bury the one missing stage under every routine line.

Each wait gets its own description:
- The first debug start waits for "the LuaModule on the first debug start".
- The restart in the same fact waits for the LuaModule "after the debug restart".
- The echo fact waits for the echoed packet in LuaAPI.Got.
- The release fact waits for its "svn 1024 is current" line.
- The CheckHotUpdate fact first waits for the "update stopped" line. Inside its loop the description includes the loop counter, so the failure tells whether the first or the second restart stalled.
- The corrupt-zip fact waits for the ZipError tip.
- The unreachable-server fact waits for the ReLoadRes failure line.

That gives eight waits. All of them get a message so that every stall is reported the same way.

Two lines of the debug fact are identical: the wait with 0.1f and 50, before and after the restart. I tell them apart by the assertion that follows each one. The Loading lookup follows the first, and the call to Again follows the second. The loop's wait has no interval arguments, so it is already distinct.

Take the unreachable-server fact as an example, and suppose the failure line were never logged. Today the run ends with a bare false. With the helper, the message reads: gave up waiting for the ReLoadRes failure line; debug mode False; info URL http://127.0.0.1:1/HotUpdateInfo.json. The stages line would show whether any "retry" or "[PokerClient.ReLoadRes]" line appeared at all, and the LuaModule line would read missing. That separates two cases: a client that never requested the info, and one whose failure text changed.

Now take the release fact, if Serve's URL did not take effect. The message would show the URL actually in use and the stages reached, for example "[PokerClient.ReLoadRes]" and "语言版本一致" but no "[CheckHotUpdate]". That points straight at the stage after the language check.

Passing facts produce the same outcomes as before, since no condition, frame count or interval changes. The proof that the helper works is a stalled wait. Its failure text must name the awaited thing, the debug flag, the info URL, the markers seen or "none", and the LuaModule state. Every fact keeps asserting exactly what it asserts now.

@@ -84,6 +84,31 @@
         return json;
     }
 
+    // Log markers of the boot stages the facts wait on; Logged matches them as substrings.
+    static readonly string[] Stages = { "[PokerClient.ReLoadRes]", "retry", "语言版本一致", "[CheckHotUpdate]", "[Tips]" };
+
+    // The message for a wait that gave up: what was awaited, which start path ran, the info URL,
+    // which stage markers reached the captured log and whether the LuaModule exists. It is
+    // evaluated after RunUntil returns, so it shows the state the wait stopped in.
+    static string Stalled(TestHost host, string awaited)
+    {
+        List<string> seen = new List<string>();
+        foreach (string stage in Stages)
+        {
+            if (host.Logged(stage))
+            {
+                seen.Add(stage);
+            }
+        }
+        // The client may not have registered itself if the boot failed early.
+        bool lua = PokerClient.Instance != null && PokerClient.Instance.FindModule<LuaModule>("LuaModule") != null;
+        return "gave up waiting for " + awaited
+            + "\n debug mode: " + AppConst.DebugMode
+            + "\n info URL: " + PokerConst.HotUpdateInfoURL
+            + "\n stages logged: " + (seen.Count == 0 ? "none" : string.Join(", ", seen))
+            + "\n LuaModule: " + (lua ? "registered" : "missing");
+    }
+
     [Fact]
     public void DebugPathCopiesTheAppFilesOnceAndStartsMainLua()
     {
@@ -94,7 +119,8 @@
             AppConst.DebugMode = true;
             Start();
             // Polls every 0.1 s for up to 50 frames until InitGame has registered the LuaModule.
-            Assert.True(host.RunUntil(() => PokerClient.Instance.FindModule<LuaModule>("LuaModule") != null, 0.1f, 50));
+            Assert.True(host.RunUntil(() => PokerClient.Instance.FindModule<LuaModule>("LuaModule") != null, 0.1f, 50),
+                Stalled(host, "the LuaModule on the first debug start"));
             Assert.NotNull(IMO.UIRoot.transform.Find("Loading"));
             Assert.True(File.Exists(Util.LanguageDirectory + "CSLocalizable_EN.txt"));
             Assert.True(File.Exists(Util.DataPath + "files.txt"));
@@ -107,7 +133,8 @@
             File.WriteAllText(Util.LuaDirectory + "Main.lua", "LuaAPI = {} function Main() end function Again() end");
             host.Restart();
             Start();
-            Assert.True(host.RunUntil(() => PokerClient.Instance.FindModule<LuaModule>("LuaModule") != null, 0.1f, 50));
+            Assert.True(host.RunUntil(() => PokerClient.Instance.FindModule<LuaModule>("LuaModule") != null, 0.1f, 50),
+                Stalled(host, "the LuaModule after the debug restart"));
             Assert.NotNull(PokerClient.Instance.FindModule<LuaModule>("LuaModule").CallFunction("Again"));
         }
     }
@@ -136,7 +163,8 @@
             // Waits until the LuaModule exists and LuaAPI.Got returns a non-nil command id, which
             // means the echoed packet has arrived.
             Assert.True(host.RunUntil(() => PokerClient.Instance.FindModule<LuaModule>("LuaModule") != null
-                && PokerClient.Instance.FindModule<LuaModule>("LuaModule").CallFunction("LuaAPI.Got")[0] != null));
+                && PokerClient.Instance.FindModule<LuaModule>("LuaModule").CallFunction("LuaAPI.Got")[0] != null),
+                Stalled(host, "the echoed packet in LuaAPI.Got"));
             // The command id reaches C# as the Lua number 5.0, and the body as the UTF-8 bytes of
             // "hi".
             Assert.Equal(new object[] { 5.0, System.Text.Encoding.UTF8.GetBytes("hi") }, PokerClient.Instance.FindModule<LuaModule>("LuaModule").CallFunction("LuaAPI.Got"));
@@ -156,7 +184,8 @@
             // language version 2.
             string json = Serve(host, 2);
             Start();
-            Assert.True(host.RunUntil(() => host.Logged("[CheckHotUpdate] svn 1024 is current")));
+            Assert.True(host.RunUntil(() => host.Logged("[CheckHotUpdate] svn 1024 is current")),
+                Stalled(host, "\"[CheckHotUpdate] svn 1024 is current\""));
             Assert.Equal(json, PersistentDataMgr.GetString(PokerConst.HotUpdateStringKey));
             Assert.Equal(2, PersistentDataMgr.GetInt(PokerConst.CSLanguageVersionKey));
             // After language 2 has been applied, the state text gains the "(language 2)" suffix.
@@ -189,7 +218,8 @@
             File.Move(server.Www + "lua/Lua.zip", host.Root + "/Lua.zip");
             PokerConst.HotUpdateInfoURL = server.Url("HotUpdateInfo.json");
             Start();
-            Assert.True(host.RunUntil(() => host.Logged("[CheckHotUpdate] update stopped: " + server.Url("lua/Lua.zip"))));
+            Assert.True(host.RunUntil(() => host.Logged("[CheckHotUpdate] update stopped: " + server.Url("lua/Lua.zip"))),
+                Stalled(host, "the update to stop at " + server.Url("lua/Lua.zip")));
             // The failed update leaves SvnVersionKey at 1024, records no Lobby version and never
             // creates the LuaModule.
             Assert.Equal(1024, PersistentDataMgr.GetInt(PokerConst.SvnVersionKey));
@@ -204,7 +234,8 @@
             {
                 host.Restart();
                 Start();
-                Assert.True(host.RunUntil(() => PokerClient.Instance.FindModule<LuaModule>("LuaModule") != null));
+                Assert.True(host.RunUntil(() => PokerClient.Instance.FindModule<LuaModule>("LuaModule") != null),
+                    Stalled(host, "the LuaModule after restart " + start + " with Lua.zip back"));
                 Assert.Equal(start == 0, host.Logged("[CheckHotUpdate] fetch " + server.Url("ab/Standalone/Lobby.assetbundle")));
                 Assert.Equal(1025, PersistentDataMgr.GetInt(PokerConst.SvnVersionKey));
                 Dictionary<string, string> versions = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Util.GetUnityBundleLocalPath(PokerConst.LocalFileVersionName)));
@@ -225,7 +256,8 @@
             Serve(host, 1);
             File.WriteAllText(host.Assets + "/StreamingAssets/zip/code/Lua.zip", "not a zip");
             Start();
-            Assert.True(host.RunUntil(() => host.Logged("[Tips] ZipError: The game files are damaged")));
+            Assert.True(host.RunUntil(() => host.Logged("[Tips] ZipError: The game files are damaged")),
+                Stalled(host, "the ZipError tip"));
             host.Frames(5);
             Assert.True(host.Logged("语言版本一致"));
             // With no newer language applied, the state text has no language suffix.
@@ -246,7 +278,8 @@
             // Nothing listens on port 1, so every request for the info fails.
             PokerConst.HotUpdateInfoURL = "http://127.0.0.1:1/HotUpdateInfo.json";
             Start();
-            Assert.True(host.RunUntil(() => host.Logged("[PokerClient.ReLoadRes] " + PokerConst.HotUpdateInfoURL + " failed:")));
+            Assert.True(host.RunUntil(() => host.Logged("[PokerClient.ReLoadRes] " + PokerConst.HotUpdateInfoURL + " failed:")),
+                Stalled(host, "the ReLoadRes failure line"));
             // Three retries are logged before the failure, and afterwards HotUpdateData is still
             // null and CheckHotUpdate is never reached.
             Assert.True(host.Logged("retry 3"));
